The snapshot, cluster and instance listings each carry their own copy of the same paging loop, and each copy stops only when the service sends back an empty marker. If a marker ever comes back a second time during one listing, the call asks for the same pages again without end and its item list keeps growing. Paging should be handled once for all three listings, and a repeated marker should make the listing fail with an InvalidOperationException that says which listing it was. Listings that page normally must return exactly what they return today.

The three listings do the same job three times. Each one declares a response variable, enters a do/while, awaits one describe call, appends the page's items to a list, copies the response's marker onto the request, and goes round again while that marker is not empty. Apart from types and variable names, the only differences are the SDK method called and the property that holds the items. Any rule about paging therefore has to be written three times and kept in step by hand.

The rule that is missing today concerns how the loop ends. The condition in all three copies is the same, `!string.IsNullOrEmpty(response.Marker)`, and nothing compares a marker with the ones that came before. The loop trusts the service to move forward on every call. If it does not, the only other ways out are an exception from the SDK call or cancellation through the token, and until then every turn appends another page to the list.

Take a snapshot listing where the first page comes back with marker "a", and the request for "a" again comes back with marker "a". Under the present lines the second response sets `request.Marker` to "a" once more, the condition is true, and the third call is identical to the second. This never finishes, and `snapshots` gains the same page's items each time round. Under the new lines the first "a" is remembered and followed, the second "a" is recognised, and the listing throws after two calls.

I have no evidence that the service does this in practice, and I treat it as a contract violation, not an expected state. It still matters here, because the failure is so quiet: no error, only a task that never completes and memory that climbs. A collector that lists a region probably has other work waiting behind that task. Turning an endless wait into a clear exception costs one small set per listing.

A normal listing has to come out unchanged. Say the service returns pages of 100, 100 and 20 instances with markers "m1", "m2" and then null. Today that makes three calls, with no marker, with "m1" and with "m2", and the last response is handed back with a list of 220 instances and no marker. With the shared routine the calls, their order and their markers are the same, both markers are new to the set, the third response ends the loop, and the caller gets the same 220 items on the same last response.

I want the paging written once, so I put it in a private generic routine, `ReadAllPagesAsync`, which is handed a delegate that reads one page for a given marker and two small accessors for the marker and the items. The SDK response types each expose a `Marker`, but I do not want to assume a common base type that declares it, so delegates are the safe way to reach it. The type arguments follow from the lambdas and the list passed in, which keeps the three call sites short.

The alternative suggested by the code as it stands is to leave the loops alone and add a check next to each `request.Marker = response.Marker`. That is a smaller change, but it leaves three copies of a loop that is now slightly more complicated, and the next paging rule would again need adding in three places. The SDK may also offer its own paging enumerators, depending on the version in use. I prefer not to rest on that, and these methods have to return a response object, not a bare sequence of items.

Comparing only with the previous marker would be simpler than keeping a set, but it would miss a cycle. If the markers run "a", "b", "a", no two neighbours are equal and the loop would still never end. With a `HashSet<string>` the third response is caught, because "a" has already been followed. Markers are opaque strings, so I compare them ordinally, and the set only ever holds one entry per page.

On a repeat I throw instead of returning what has been gathered. A partial list looks just like a complete one to a caller, since the returned response would simply hold fewer items, and a consumer could read the gap as resources that no longer exist. The exception is an `InvalidOperationException` whose message starts with the name of the listing. This is the one difference a caller can notice, and it only appears where the call would previously have kept looping.

Some details of the old loops must survive the move. A page whose item list is null still adds nothing, because the routine keeps the `??` fallback to an empty list. The first call now sets the request's marker explicitly to null, which is what a fresh request already holds, so the first page is asked for as before. The delegate reuses the same request object, so whatever else was set on it still travels with every page, and the cancellation token still goes into every SDK call.

I leave the gathered list and the final assignment in each method. Each one still creates its own list, passes it in, and then puts it on the returned response, so the routine does not need a setter delegate as well. The public signatures stay as they are. The client factory constructs the class from a logger, credentials and a region, and nothing about that construction is affected.

The comments need to follow the code. The opening comment should say that a repeated marker fails the listing, and the remarks above the snapshot and instance requests describe the stopping rule as only the missing marker, which is no longer the whole story. The note about null pages belongs with the shared routine and the note about the marker handoff with the delegate that sets the marker, so that they are explained where they now happen.

Tests should pin down both sides. A listing of three pages must give the items in arrival order, on the last response, with an empty marker; a single page with no marker must make exactly one call; and a null page in the middle must not lose the pages around it. Markers "a", "a" must throw after two calls and "a", "b", "a" after three, with the listing's name in the message. Since the routine is private and the methods talk to a real SDK client, such tests probably need a stubbed service endpoint, and how best to arrange that still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps the RDS SDK client for one region and lists DB snapshots, DB clusters and DB instances.
  * Each list requests pages until no marker comes back and returns all items in one response. The
  * response handed back is the last page's, with its item list replaced by the gathered list;
- * because the loop ends on an empty marker, that response carries no marker. The SDK client is
- * created lazily and disposed only if it was built.
+ * because the loop ends on an empty marker, that response carries no marker. A marker that comes
+ * back a second time fails the listing with an exception, as following it again would never end.
+ * The SDK client is created lazily and disposed only if it was built.
  */
 namespace GartaTro.Cloud.Aws.Collector.Clients.Rds
 {
@@ -49,19 +50,20 @@
                                         }
                           };
             // Pages are requested until the service returns no marker, and all snapshots are
-            // returned to the caller in one response.
+            // returned to the caller in one response. A repeated marker throws instead.
             var snapshots = new List<DBSnapshot>();
-            DescribeDBSnapshotsResponse response;
-            do
-            {
-                response = await _rdsClient.Value.DescribeDBSnapshotsAsync(request, cancellationToken).ConfigureAwait(false);
-                // A page with a null list adds nothing instead of failing in AddRange. Example:
-                // pages of 100, 100 and 20 snapshots give 220.
-                snapshots.AddRange(response.DBSnapshots ?? new List<DBSnapshot>());
-                // The same request object is reused, so setting its marker here is what moves the
-                // next call on to the following page.
-                request.Marker = response.Marker;
-            } while (!string.IsNullOrEmpty(response.Marker));
+            var response = await ReadAllPagesAsync(
+                nameof(DescribeDbSnapshotsAsync),
+                marker =>
+                {
+                    // The same request object is reused, so setting its marker here is what moves
+                    // the call on to the following page.
+                    request.Marker = marker;
+                    return _rdsClient.Value.DescribeDBSnapshotsAsync(request, cancellationToken);
+                },
+                page => page.Marker,
+                page => page.DBSnapshots,
+                snapshots).ConfigureAwait(false);
             // Replaces the last page's own list, which held only that page's items.
             response.DBSnapshots = snapshots;
             return response;
@@ -73,15 +75,16 @@
             // No filter is set, so clusters are listed as the service returns them by default.
             var request = new DescribeDBClustersRequest();
             var clusters = new List<DBCluster>();
-            DescribeDBClustersResponse response;
-            do
-            {
-                response = await _rdsClient.Value.DescribeDBClustersAsync(request, cancellationToken).ConfigureAwait(false);
-                clusters.AddRange(response.DBClusters ?? new List<DBCluster>());
-                // Same marker handoff as the snapshot loop; clusters gather across pages in
-                // arrival order.
-                request.Marker = response.Marker;
-            } while (!string.IsNullOrEmpty(response.Marker));
+            var response = await ReadAllPagesAsync(
+                nameof(DescribeDbClustersAsync),
+                marker =>
+                {
+                    request.Marker = marker;
+                    return _rdsClient.Value.DescribeDBClustersAsync(request, cancellationToken);
+                },
+                page => page.Marker,
+                page => page.DBClusters,
+                clusters).ConfigureAwait(false);
             response.DBClusters = clusters;
             return response;
         }
@@ -90,20 +93,50 @@
         {
             Logger.LogSdkCall(typeof(RdsClient), nameof(DescribeDbInstancesAsync));
             // The service's default filters and page size apply; pages are requested until the
-            // service returns no marker.
+            // service returns no marker, and a repeated marker throws.
             var request = new DescribeDBInstancesRequest();
             var instances = new List<DBInstance>();
-            DescribeDBInstancesResponse response;
-            do
-            {
-                response = await _rdsClient.Value.DescribeDBInstancesAsync(request, cancellationToken).ConfigureAwait(false);
-                instances.AddRange(response.DBInstances ?? new List<DBInstance>());
-                request.Marker = response.Marker;
-            } while (!string.IsNullOrEmpty(response.Marker));
+            var response = await ReadAllPagesAsync(
+                nameof(DescribeDbInstancesAsync),
+                marker =>
+                {
+                    request.Marker = marker;
+                    return _rdsClient.Value.DescribeDBInstancesAsync(request, cancellationToken);
+                },
+                page => page.Marker,
+                page => page.DBInstances,
+                instances).ConfigureAwait(false);
             // The returned response keeps the last page's other fields but carries the full
             // instance list.
             response.DBInstances = instances;
             return response;
+        }
+
+        // Reads all pages of one listing, adds their items to the given list in arrival order and
+        // returns the last page's response. The first page is requested with a null marker.
+        private static async Task<TResponse> ReadAllPagesAsync<TResponse, TItem>(
+            string listingName,
+            Func<string, Task<TResponse>> readPage,
+            Func<TResponse, string> getMarker,
+            Func<TResponse, List<TItem>> getItems,
+            List<TItem> items)
+        {
+            // All markers are kept, not just the last one, so that a cycle such as a, b, a is
+            // caught as well.
+            var followedMarkers = new HashSet<string>(StringComparer.Ordinal);
+            string marker = null;
+            while (true)
+            {
+                var response = await readPage(marker).ConfigureAwait(false);
+                // A page with a null list adds nothing instead of failing in AddRange. Example:
+                // pages of 100, 100 and 20 items give 220.
+                items.AddRange(getItems(response) ?? new List<TItem>());
+                marker = getMarker(response);
+                if (string.IsNullOrEmpty(marker))
+                    return response;
+                if (!followedMarkers.Add(marker))
+                    throw new InvalidOperationException($"{listingName} received a paging marker that it had already followed.");
+            }
         }
 
         protected override void Dispose(bool disposing)
